MainView misbehaves when a transition starts while an earlier 250 ms fade is still running. Going back to a main view that is still fading out can leave that view current but hidden, and the appearing hook can fire early or twice. Showing a dialog again while it is closing hides it while DialogOpen still says a dialog is open. The most recent request should win: the requested view or dialog stays visible, and a reopened dialog counts as open once. A main view replaced before its fade completes should get no appearing call. Uninterrupted transitions must behave as they do today.

The weak point is what happens after each await. ShowView remembers `oldContent`, waits for both fades, then hides `oldContent` and raises the appearing hook on `this.MainContent`. CloseDialogView waits for its fade-out, then hides the container and takes the dialog off the stack. Both continuations assume nothing else happened during those 250 ms. Nothing in either method enforces that, and the presenters simply hand back or await these tasks, so a quick second navigation probably overlaps the first.

Xamarin.Forms makes the overlap sharper than it looks. Starting FadeTo on an element that already has one running aborts the earlier animation, and the earlier task then completes as cancelled instead of throwing. The first call therefore wakes up in the middle of the second one and runs its cleanup against state that has moved on.

Take main views A and B, with A current. ShowView(B) starts, and 100 ms later ShowView(A) is called. The first call holds `oldContent` equal to A. When its fades are cut short it sets `A.IsVisible` to false, although A is `MainContent` again, and raises appearing on A because it reads the property and not its own view. The second call then finishes, hides B and raises appearing on A once more. The result is an invisible current view and two appearing calls. Since asking for the current view does nothing, asking for A again does not bring it back.

With the new lines the first call finds that `oldContent` is the current view and leaves it visible, and its transition number, say 1, no longer matches `mainTransition`, now 2, so it raises nothing. The second call hides B and raises appearing on A once. For A to B to C, the first call still hides A, because A is not current, and only the last call raises appearing, on C. That is why the hiding test and the appearing test are separate: a replaced call still has a leftover view to put away.

I considered comparing `newContent` with `this.MainContent` in place of a counter. That fails when the first call resumes before the property has been reassigned, which can happen when there is no previous view and only the entering fade is awaited: aborting that one fade is enough to wake the call. It also cannot tell two requests for the same view apart. Taking the number right after `newContent` is resolved, ahead of the fades, covers both cases.

Dialogs have the same fault with a worse ending. Suppose dialog D is alone on the stack and closing, and ShowDialogView(D) arrives during the fade. D is still on the stack, so today it is pushed on top of itself, assuming `StackList` keeps duplicates, as its name suggests. The close then resumes, sets `container.IsVisible` to false, pops one entry and finds D again underneath. The count is 1, so `DialogOpen` stays true while nothing is on screen.

I record closing dialogs in a set. Showing a dialog takes it out of the set and, if it was there, drops its old stack entry before Peek looks for the previous top. After the fade, CloseDialogView does its bookkeeping only if the dialog is still in the set. In the example D ends up visible, on the stack once, and a later close brings the count to 0 and `DialogOpen` to false. Dropping the entry before Peek also means the dialog disabled as the previous top is a different one, never D itself.

The cancelled flag that FadeTo returns looks like a shortcut for CloseDialogView, but it does not say why the fade stopped. Two overlapping closes of the same dialog also cancel the first fade, and there the dialog really should go away. With the set, whichever close resumes first does the hiding and the stack work, and the other finds nothing left to do. RaiseDisappearing stays outside the condition, so every close still raises it as before, and a reopened dialog gets disappearing for the interrupted close before the appearing of its new showing.

A main view replaced before its fade ends now gets no appearing call for that showing. Raising it late would place it after the disappearing call that the next transition makes, which is a misleading order for any presenter that starts work in one hook and stops it in the other. Today the call goes to whichever view is current, so the replaced view usually misses it already.

Tests should start overlapping calls without awaiting the first, then await both. For A to B to A they should assert that A is visible, B is hidden and appearing fires on A exactly once after the return. For a dialog reopened during its close they should assert that its container is visible and `DialogOpen` is true, then that a single close makes it false. An uninterrupted run of each belongs beside them, since there the number always matches and the set always holds the dialog.

@@ -3,8 +3,9 @@
  * dialogs stack above them inside dimmed overlays, and a status bar sits in its own area. AddView
  * pre-loads views hidden. ShowView swaps the current main view. ShowDialogView and CloseDialogView
  * push and pop dialogs, and only the top dialog is enabled. Each transition raises the view's
- * appearing and disappearing hooks around a 250 ms fade. DialogOpen tracks whether any dialog is
- * still on the stack.
+ * appearing and disappearing hooks around a 250 ms fade. When transitions overlap, the latest
+ * request wins, and a main view replaced before its fade ends gets no appearing call. DialogOpen
+ * tracks whether any dialog is still on the stack.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,15 @@
         private Dictionary<ContentView, Grid> dialogContainers = new Dictionary<ContentView, Grid>();
 
         /// <summary>
+        /// Dialogs whose closing fade is running. Showing a dialog again takes it out of the set,
+        /// which tells the pending close to leave it open.
+        /// </summary>
+        private HashSet<ContentView> closingDialogs = new HashSet<ContentView>();
+
+        // Number of the latest main view transition; an older one finds that it was replaced.
+        private int mainTransition;
+
+        /// <summary>
         /// Showing the view that is already current does nothing, so no events fire and no fade
         /// runs.
         /// </summary>
@@ -108,6 +118,9 @@
 
             var oldContent = this.MainContent;
             var newContent = (ContentView)View;
+            // Taken before any fade starts, because a new fade aborts the running one and can
+            // resume the earlier call immediately.
+            var transition = ++this.mainTransition;
 
             // Stays null when there is no previous view, so the WhenAll below waits only on the
             // entering fade.
@@ -136,9 +149,12 @@
             // it stays visible during the cross-fade, and RaiseAppearing fires once the new view
             // is fully opaque.
             await Task.WhenAll(oldExit ?? Task.CompletedTask, enter);
-            if (oldContent != null)
+            // Another ShowView may have run during the fades. The old view stays visible if it
+            // became current again, and only the latest transition raises RaiseAppearing.
+            if (oldContent != null && oldContent != this.MainContent)
                 oldContent.IsVisible = false;
-            ((XFViewBase)(View)this.MainContent).RaiseAppearing();
+            if (transition == this.mainTransition)
+                ((XFViewBase)(View)newContent).RaiseAppearing();
         }
 
         public Task ShowSubView(ISubView View, ISubViewHost Host)
@@ -152,13 +168,18 @@
             if (logger.IsTraceEnabled)
                 logger.Trace("Entrando em ShowDialogView - {0}", View?.GetType().Name);
             CurrentViewChanging?.Invoke(this, EventArgs.Empty);
+
+            var dialog = (ContentView)View;
+            // A dialog that is still closing has not left the stack yet. Its old entry is dropped
+            // so that it is not stacked twice, and the pending close no longer applies.
+            if (this.closingDialogs.Remove(dialog))
+                this.dialogStack.Remove(dialog);
 
             // Disabling the previous top dialog keeps input on the dialog being shown.
             var oldDialogView = dialogStack.Peek();
             if (oldDialogView != null)
                 oldDialogView.IsEnabled = false;
 
-            var dialog = (ContentView)View;
             this.dialogStack.Push(dialog);
             dialog.IsEnabled = true;
 
@@ -186,22 +207,28 @@
             var container = GetDialogContainer(dialog);
             // The dialog fades out before the stack changes, so the dialog underneath is
             // re-enabled only after this one has disappeared.
+            this.closingDialogs.Add(dialog);
             await container.FadeTo(0, 250, Easing.CubicOut);
-            container.IsVisible = false;
-            // Closing the top dialog hands focus to the next one. A dialog closed from lower in
-            // the stack is simply removed, and the enabled state of the top dialog is left
-            // unchanged.
-            if (this.dialogStack.Peek() == dialog)
-            {
-                this.dialogStack.Pop();
-                var newView = this.dialogStack.Peek();
-                if (newView != null)
-                    newView.IsEnabled = true;
-            }
-            else
-                this.dialogStack.Remove(dialog);
-
-            this.DialogOpen = this.dialogStack.Count > 0;
+            // No longer in the set means that the dialog was shown again during the fade, or that
+            // an overlapping close already finished the work.
+            if (this.closingDialogs.Remove(dialog))
+            {
+                container.IsVisible = false;
+                // Closing the top dialog hands focus to the next one. A dialog closed from lower
+                // in the stack is simply removed, and the enabled state of the top dialog is left
+                // unchanged.
+                if (this.dialogStack.Peek() == dialog)
+                {
+                    this.dialogStack.Pop();
+                    var newView = this.dialogStack.Peek();
+                    if (newView != null)
+                        newView.IsEnabled = true;
+                }
+                else
+                    this.dialogStack.Remove(dialog);
+
+                this.DialogOpen = this.dialogStack.Count > 0;
+            }
 
             ((XFViewBase)(View)View).RaiseDisappearing();
 
